Discount coupons can only be pushed to the WhatsApp order integration with the active flag they carry locally. To withdraw a coupon from WhatsApp, for example before deleting it here, the caller has to switch off the flag on the local record first, even when that record should stay as it is.

We want to send a coupon as inactive without touching the local entity, for a single coupon or for several at once. With several, one refused coupon must not hold back the others, and the result must say which coupons were refused and why. The ordinary synchronisation must behave as it does today.

Executar is the only public operation here that sends a coupon, and the payload takes its active flag straight from the entity, through `cupom.Ativo ? 1 : 0`. What the integration receives is therefore always the local state. That is right for routine synchronisation, but it gives a caller no way to say that this coupon should stop being valid on WhatsApp, whatever the local record says.

The workaround is to set `cupom.Ativo` to false, call Executar and perhaps set it back. I don't like that, because CupomDesconto is an entity that the BLL probably loads and saves, so a temporary change could end up stored. It also fails badly: if the send throws, the flag stays false unless every caller remembers to restore it. The need is for a flag that is decided for one send, separate from the one the entity stores.

The integration already understands an inactive coupon, since the present code sends 0 whenever `cupom.Ativo` is false. So I don't need a new key, a new field or a delete call, and I would be guessing about the server if I introduced one. I send the same payload with `Ativo` at 0. The coupon then reaches the API in a shape it already receives today, which keeps the protocol as it is.

To do that, I move the body of Executar into a private method, Enviar, which takes the coupon and a bool named `ativo`. Executar becomes a call to Enviar with `cupom.Ativo`, and the new Desativar calls it with false. The alternative is to copy the anonymous object into a second method, but then two lists of fields would have to be kept in step, and a field added to one could easily be missed in the other. I also prefer a named operation to a public bool parameter on Executar, because a call such as `Executar(item, false)` tells the reader nothing.

Executar keeps its name, parameter and return type. The Manager class in the same folder builds this class with its own PedidoWhatsAppManager and BLL instances and calls `Executar(item)`, so that call compiles and gets the same result as before. A null coupon still ends in a NullReferenceException, now when `cupom.Ativo` is read for the argument instead of when the payload is built. In both cases nothing has been sent at that point.

Take a coupon with Codigo "NATAL10" and Ativo true. Under the present lines Executar puts 1 in the payload, and no call can put 0 there while the entity says true. Under the new lines Executar still puts 1, because it passes true to Enviar, while `Desativar(cupom)` puts 0 and `cupom.Ativo` is still true afterwards. For a coupon that is already inactive, both operations send 0, so withdrawing it again produces the same payload as an ordinary push.

Withdrawing coupons is often done for a group, for instance when a campaign ends, so I add an overload of Desativar that takes an `IEnumerable<CupomDesconto>`. It goes through the coupons in order and doesn't stop at a refusal, because leaving the later coupons active on account of an earlier one would be the worse outcome. A single RetornoDto has to speak for the whole group, and the bare API message wouldn't tell the caller which coupon it belongs to. I therefore put the Codigo before each message and join the entries with a semicolon and a space.

Suppose the group is "NATAL10" and "VERAO5", and the API refuses the first with the message "Cupom inválido" and accepts the second. Both are sent, and the result has IsValid false with the Message "NATAL10: Cupom inválido". If both are refused with that text, the Message is "NATAL10: Cupom inválido; VERAO5: Cupom inválido". An empty group sends nothing and returns a valid result, which is accurate since nothing has failed. The overload for one coupon returns the API message without the prefix, just as Executar does, because the caller already knows which coupon it passed.

I leave exceptions alone. If sending one coupon throws, the exception leaves the group operation and the remaining coupons are not sent. Executar doesn't translate exceptions into a RetornoDto either, and turning them into entries in the message would hide a different kind of failure behind what looks like a refusal by the API. The header comment and the comment on `Ativo` do need attention, since the flag no longer always comes from the entity and the message for a group is no longer the plain API text.

A test should capture the payload and pin down that Executar still sends 1 for an active coupon and 0 for an inactive one. It should also check that Desativar sends 0 for an active coupon, leaves `cupom.Ativo` true and keeps the other fields equal to those Executar sends. For the group, the useful case is a refusal in first position: the second coupon must still be sent, and the Message must contain only the refused Codigo with its reason. Whether PedidoWhatsAppManager can be replaced by a fake for this still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Pushes a discount coupon (CupomDesconto) to the WhatsApp order integration through
  * PedidoWhatsAppManager.Sync under the "cupomdesconto" key. The entity's fields are copied into an
- * anonymous payload, with the active flag turned into a number. The manager is built from the
+ * anonymous payload, with the active flag turned into a number. Desativar sends the same payload
+ * with that flag as 0 and leaves the entity untouched. The manager is built from the
  * first "Pedido Whatsapp" Integracoes record or received from the caller. The RetornoDto stays
- * valid unless the API reports failure, in which case it carries the API message.
+ * valid unless the API reports failure, in which case it carries the API message; for several
+ * coupons it carries one message per refused coupon, each preceded by its Codigo.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zalneren.BLL;
 using Zalneren.Entity;
@@ -54,9 +57,21 @@
         /// <returns><see cref="RetornoDto"/></returns>
         public RetornoDto Executar(CupomDesconto cupom)
         {
+            return Enviar(cupom, cupom.Ativo);
+        }
+
+        /// <summary>
+        /// Envia o cupom para a integração com a situação informada
+        /// </summary>
+        /// <param name="cupom">Cupom a ser enviado</param>
+        /// <param name="ativo">Situação enviada, independente da gravada na entidade</param>
+        /// <returns><see cref="RetornoDto"/></returns>
+        private RetornoDto Enviar(CupomDesconto cupom, bool ativo)
+        {
             RetornoDto retorno = new RetornoDto(true);
 
-            // Ativo goes as 1 for true and 0 for false. The other fields, including the
+            // Ativo goes as 1 for true and 0 for false, and comes from the parameter, not from
+            // the entity. The other fields, including the
             // ValidadeInicial–ValidadeFinal window, Valor, ValorMinimo and Limite, are copied as
             // they are.
             var obj = new
@@ -71,7 +86,7 @@
                 Limite = cupom.Limite,
                 ValidadeInicial = cupom.ValidadeInicial,
                 ValidadeFinal = cupom.ValidadeFinal,
-                Ativo = cupom.Ativo ? 1 : 0,
+                Ativo = ativo ? 1 : 0,
                 Plataforma = cupom.Plataforma
 
             };
@@ -86,5 +101,44 @@
 
             return retorno;
         }
+
+        /// <summary>
+        /// Envia o cupom como inativo, sem alterar a entidade
+        /// </summary>
+        /// <param name="cupom">Cupom a ser desativado na integração</param>
+        /// <returns><see cref="RetornoDto"/></returns>
+        public RetornoDto Desativar(CupomDesconto cupom)
+        {
+            return Enviar(cupom, false);
+        }
+
+        /// <summary>
+        /// Envia vários cupons como inativos, sem alterar as entidades
+        /// </summary>
+        /// <param name="cupons">Cupons a serem desativados na integração</param>
+        /// <returns><see cref="RetornoDto"/> com as mensagens dos cupons recusados</returns>
+        public RetornoDto Desativar(IEnumerable<CupomDesconto> cupons)
+        {
+            RetornoDto retorno = new RetornoDto(true);
+            var falhas = new List<string>();
+
+            // A refused coupon does not stop the remaining ones from being sent.
+            foreach (var cupom in cupons)
+            {
+                var retornoCupom = Desativar(cupom);
+                if (!retornoCupom.IsValid)
+                {
+                    falhas.Add(string.Format("{0}: {1}", cupom.Codigo, retornoCupom.Message));
+                }
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = string.Join("; ", falhas);
+            }
+
+            return retorno;
+        }
     }
 }
